When the recovery tests fail, the messages say almost nothing about the Recovery folder itself. A failed "folder was moved to Damaged" check reports only that true was expected. A failed "normal close cleaned up" check names the leftover folder but not what is inside it. Both failures should show what the Recovery folder actually holds, so a broken cleanup or set-aside can be told apart without rerunning.

Both tests depend on the on-disk state under Dir, which is App.Data joined with "Recovery". Neither assertion about that state explains itself. After the normal close in the first test, Assert.Empty(Directory.GetDirectories(Dir)) fails with the leftover directory paths only. Suppose Dir/<id> remains with drawing.json and one picture under pics. The failure then lists only Dir/<id>, so it is unclear whether the close skipped the drop entirely or removed the pictures and left a stale drawing. In the damaged-copy test, Assert.True(Directory.Exists(Path.Combine(Dir, "Damaged", id))) fails with the bare "Expected True, Actual False". It does not say whether the copy was left in place at Dir/<id>, deleted outright, or moved somewhere under a different name.

I want one helper that renders the tree under a directory as a readable listing and feeds it into both assertion messages. It sits next to Copy and follows the same convention: the relative part is cut at dir.Length + 1, so dir must have no trailing separator, which holds for Dir. Folders are listed with a trailing slash and files with their byte size, because an empty pics folder or a zero-byte drawing.json is exactly the clue that matters here. It also states plainly when the directory is missing or empty, so a message never ends with nothing after it. Select needs System.Linq, which the file already relies on through OfType<Form>(), so no new import is needed.

For the close check, I replace Assert.Empty with Assert.True on a zero count plus a message, because Assert.Empty takes no message. The condition stays exactly the same: any directory under Dir still fails the test. Only the text changes. Take the example above, with Dir/<id> left holding drawing.json of 2000 bytes and an empty pics folder. The message then reads "A normal close left recovery folders behind. …Recovery holds:" followed by "<id>/", "<id>/drawing.json (2000 bytes)" and "<id>/pics/". For the damaged check, the same Directory.Exists condition gains a message. If the copy stayed put, the message lists "<id>/" and "<id>/drawing.json (31 bytes)", the length of the truncated JSON the test writes. If the whole folder is gone, it says Dir does not exist.

I considered wrapping the App.Until waits with the listing too, but I do not know what Until throws or whether it accepts a message. Catching and rewrapping would guess at its behaviour, so I leave the waits as they are and enrich only the assertions I can see. The helper reads the filesystem only when building the message string. That happens on every run, not just on failure, but a directory walk over a few files is cheap and changes nothing the app sees.

No check is loosened. Both conditions are identical to today's, and the passing path leaves the same state behind. Edge cases are a missing directory, which would otherwise throw inside GetFileSystemEntries and hide the real failure, and an empty one. Both are handled before enumeration.

@@ -22,6 +22,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(t)!);
             File.Copy(f, t, true);
         }
+    }
+
+    /// <summary>
+    /// Describes everything under dir for failure messages: folders end in a slash, files show
+    /// their size. Like Copy, dir must have no trailing separator.
+    /// </summary>
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return dir + " does not exist.";
+        var all = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+        if (all.Length == 0) return dir + " holds no entries.";
+        return dir + " holds:\n" + string.Join("\n", all.Order().Select(e => "  " + e.Substring(dir.Length + 1)
+            + (Directory.Exists(e) ? "/" : " (" + new FileInfo(e).Length + " bytes)")));
     }
 
     [Fact]
@@ -49,7 +62,7 @@
             App.On(d, () => d.Close());
         } finally { App.Stop(t); }
         // A normal close has removed the recovery folder.
-        Assert.Empty(Directory.GetDirectories(Dir));
+        Assert.True(Directory.GetDirectories(Dir).Length == 0, "A normal close left recovery folders behind. " + Listing(Dir));
 
         Copy(kept, Dir);
         // fresh: false keeps the data folder, so the restored copy is found at start.
@@ -85,7 +98,7 @@
             var s = StartForm.Main!;
             // Waits for a non-web form titled ALRAVIO, the report.
             App.Until(() => App.On(s, () => Application.OpenForms.OfType<Form>().Any(f => f is not WebWindow && f.Text == "ALRAVIO")));
-            Assert.True(Directory.Exists(Path.Combine(Dir, "Damaged", id)));
+            Assert.True(Directory.Exists(Path.Combine(Dir, "Damaged", id)), "The damaged copy was not moved to Damaged. " + Listing(Dir));
             Assert.Empty(App.Drawings(s));
             // Return dismisses the report, after which no non-web form remains.
             App.Key("Return");
